The campaign session export always produces the same ten columns in the same order, so anyone who needs only phone numbers and company names has to trim the sheet by hand every time. Let a request say which columns it wants through an optional `Columns` list of session field names, matched without regard to case. The sheet should hold just those columns, in the order asked, with a repeated name counted once. A name that matches no column should be refused with a not-found message for each such name, before sessions are read. Requests that name no columns must get today's sheet unchanged.

The command carries a single input, `FkfCampaign`, so a caller can say which campaign to export but nothing about the shape of the sheet. The handler then writes a literal header array of ten titles, and for each session a second literal array of ten values. Nothing in between could leave a column out or move one, which is why every export has the same width whatever it is for.

The deeper cause is that the two arrays are tied together only by position. The comment above the row projection says as much: each row must keep the same column order as the header. That is workable while both lists are fixed, but a selection would have to be applied to both arrays in step. If I filtered the header by index and the row by index separately, one slip would put phone numbers under the address title and nothing would complain.

So I want one definition per column that holds its name, its title and the way to read its value from a session. The header becomes the titles of the chosen columns and each row becomes the values of the same chosen columns, so the two cannot drift apart. A small private record nested in the handler is enough for this, since nothing outside the handler needs to know about it.

For the names a caller uses I take the session DTO's property names through `nameof`. The alternative is the Persian titles, but they are display text: some use underscores and some use spaces, and the address title is spelled in an odd way that someone may well want to correct one day. Tying requests to them would turn a spelling fix into a breaking change. I compare names ignoring case because JSON clients commonly write property names in camel case, and rejecting `companyName` while accepting `CompanyName` would only be a nuisance.

I considered building every full row and cutting it down in `ExcelWriterCommand`, but that request takes a bare table of objects and knows nothing of sessions. It is also sent by the daily price export with its own table, so column choice for sessions does not belong there. Leaving the writer alone means that other export is not touched at all.

The new property has to be harmless for callers who never heard of it. The web controller takes this command as its action parameter, so existing requests will arrive without `Columns`. I initialise it to an empty list, and both an empty list and null resolve to all the columns in their declared order. The initialiser matters as well as the null check: if the project has nullable reference types on, model validation could treat an uninitialised non-nullable list as a required field, and a default value avoids that for requests that omit it.

Take a campaign with one session whose `PkfCampaignSession` is 7, `CompanyName` is "Sample Co" and `PhoneNumber` is null. Today the table has a header of ten titles and a row that starts "7", "Sample Co", "" and goes on to ten cells. With no columns named, the new code gives the same two arrays, because the ten definitions keep the titles, the order and the same null-to-empty expressions. With `Columns` set to "phoneNumber" and "CompanyName", the header is "شمار_تلفن", "نام_شرکت" and the row is "", "Sample Co".

A name that matches nothing needs a clear answer. Dropping it silently would give a sheet that lacks something the caller asked for, and if every name were wrong the result would be a sheet with no columns at all. I refuse the request instead, in the way the handler already refuses a bad campaign id: null data and a list of errors formatted from `Messages.Errors.NotFoundObject`. Asking for "Email" and "Fax" therefore returns one error that mentions Fax, and two wrong names return two errors, so the caller can correct them in one go.

The check sits after the campaign id guard and before the session query. Keeping the id guard first means that a zero or negative id still gets exactly the message it gets now, even when the column list is wrong too. Running ahead of the mediator call means a request that cannot succeed does not cause the sessions to be read first.

Repeats need a decision as well. Someone who sends "Email" and "email" almost certainly wants one column, so the first mention fixes the position and later ones are ignored. Treating it as an error seems harsh for something with an obvious meaning, and writing the column twice helps nobody. A consequence is that a non-empty list with no unknown names always resolves to at least one column, so the header row is never empty.

The row building gets shorter along the way. The present code checks that the session list is non-null and non-empty, builds a list of rows, and then checks that list for null and emptiness again. Adding an empty sequence to the table does nothing, so only the null check on the session data has a job left. A campaign without sessions still yields a sheet with just the header row, now limited to the chosen columns. The table remains a `string[][]`, so handing it to `ExcelWriterCommand` works as it does now. The summary at the top of the file speaks of a fixed header row, which stops being true, so its wording has to follow.

Tests should pin down the default first: no `Columns`, an empty list and null must each give the ten titles in today's order, with null text fields as empty strings. After that come a reordered subset in mixed case, a repeated name, and a list with two unknown names, where I would assert two errors and that the session query is never sent. A last case should cover a campaign without sessions and a subset of columns, expecting only the short header row.

@@ -2,7 +2,8 @@
  * Builds an Excel stream listing the sessions of one campaign. The command handler rejects
  * non-positive campaign ids, then sends a separate query through the mediator to get the
  * campaign's sessions and passes its errors straight back if it fails. It turns each session into
- * a row of strings under a fixed header row and sends the resulting table as an
+ * a row of strings under a header row, both limited to the columns the command names (all of them
+ * when it names none), and sends the resulting table as an
  * ExcelWriterCommand, whose handler hands the array to IExcelService and wraps the returned
  * MemoryStream in a Response.
  */
@@ -28,12 +29,37 @@
 public class CreateExcelFileFromCRMDailyPriceDetailCommand : IRequest<Response<MemoryStream>>
 {
     public int FkfCampaign { get; set; }
+
+    /// <summary>
+    /// Session field names to export, in the wanted order and in any letter case. When empty,
+    /// every column is exported in the default order.
+    /// </summary>
+    public List<string> Columns { get; set; } = new List<string>();
 }
 public class CreateExcelFileFromCRMDailyPriceDetailCommandHandler : BaseRequestHandler<CreateExcelFileFromCRMDailyPriceDetailCommand, Response<MemoryStream>>
 {
     private readonly ISylerioUnitOfWork _unitOfWork;
     private readonly IDateTimeProvider _dateTimeProvider;
     private readonly ISender _mediator;
+
+    // One entry per column, so a title and the value under it cannot drift apart. The order here is
+    // the default order of the sheet; null text fields become empty strings so every cell holds a
+    // string.
+    private static readonly ExportColumn[] ExportColumns =
+    {
+        new(nameof(CampaignSessionGetByIdItemExcelDto.PkfCampaignSession), "شناسه_جلسه_کمپین", r => r.PkfCampaignSession.ToString() ?? ""),
+        new(nameof(CampaignSessionGetByIdItemExcelDto.CompanyName), "نام_شرکت", r => r.CompanyName ?? ""),
+        new(nameof(CampaignSessionGetByIdItemExcelDto.PhoneNumber), "شمار_تلفن", r => r.PhoneNumber ?? ""),
+        new(nameof(CampaignSessionGetByIdItemExcelDto.Address), "آدررس", r => r.Address ?? ""),
+        new(nameof(CampaignSessionGetByIdItemExcelDto.Email), "ایمیل", r => r.Email ?? ""),
+        new(nameof(CampaignSessionGetByIdItemExcelDto.RequestedService), "سرویس درخواستی", r => r.RequestedService ?? ""),
+        new(nameof(CampaignSessionGetByIdItemExcelDto.ImportanceDegree), "درجه_اهمیت", r => r.ImportanceDegree.ToString() ?? ""),
+        new(nameof(CampaignSessionGetByIdItemExcelDto.WebSite), "آدرس اینترنتی", r => r.WebSite ?? ""),
+        new(nameof(CampaignSessionGetByIdItemExcelDto.Description), "توضیحات", r => r.Description ?? ""),
+        new(nameof(CampaignSessionGetByIdItemExcelDto.CreatedDateTimeFa), "تاریخ ایجاد", r => r.CreatedDateTimeFa ?? ""),
+    };
+
+    private sealed record ExportColumn(string Name, string Header, Func<CampaignSessionGetByIdItemExcelDto, string> GetValue);
 
     public CreateExcelFileFromCRMDailyPriceDetailCommandHandler(ISylerioUnitOfWork unitOfWork, IMapper mapper, IDateTimeProvider dateTimeProvider, ISender mediator) : base(mapper)
     {
@@ -48,6 +74,11 @@
         // without reading any sessions.
         if (!(input.FkfCampaign > 0)) return new Response<MemoryStream>(null, new List<string> { string.Format(Messages.Errors.NotFoundObject, "لیست قیمت روزانه") });
 
+        // Unknown column names are refused together, also without reading any sessions.
+        var columnErrors = new List<string>();
+        var columns = ResolveColumns(input.Columns, columnErrors);
+        if (columnErrors.Count > 0) return new Response<MemoryStream>(null, columnErrors);
+
         var currentDate = await _dateTimeProvider.GetCurrentDatePersianAsync();
         var currentTime = await _dateTimeProvider.GetCurrentTimeAsync("HH:mm");
 
@@ -60,29 +91,11 @@
         var dataForExcel = new List<string[]>();
         // The header row is always added first, so a campaign with no sessions still yields a
         // sheet holding just this row.
-        dataForExcel.Add(new string[] { "شناسه_جلسه_کمپین", "نام_شرکت", "شمار_تلفن", "آدررس", "ایمیل", "سرویس درخواستی", "درجه_اهمیت", "آدرس اینترنتی", "توضیحات", "تاریخ ایجاد" });
+        dataForExcel.Add(columns.Select(c => c.Header).ToArray());
 
-        if (sessions.Data != null && sessions.Data.Count > 0)
-        {
-            // Each row must keep the same column order as the header; null text fields become
-            // empty strings so every cell holds a string.
-            var rows = sessions.Data.Select(r => new string[]
-            {
-                r.PkfCampaignSession.ToString() ?? "",
-                r.CompanyName??"",
-                r.PhoneNumber??"",
-                r.Address??"",
-                r.Email??"",
-                r.RequestedService??"",
-                r.ImportanceDegree.ToString()??"",
-                r.WebSite??"",
-                r.Description??"",
-                r.CreatedDateTimeFa??"",
-            }).ToList();
-            if (rows != null && rows.Count > 0)
-                dataForExcel.AddRange(rows);
-
-        }
+        // Rows are built from the same columns as the header, so both share one order.
+        if (sessions.Data != null)
+            dataForExcel.AddRange(sessions.Data.Select(r => columns.Select(c => c.GetValue(r)).ToArray()));
 
         // The resulting string[][] is accepted where object[][] is expected through array
         // covariance.
@@ -90,6 +103,27 @@
 
         var excelWriter = new ExcelWriterCommand(source);
         return await _mediator.Send(excelWriter);
+    }
+
+    /// <summary>
+    /// Finds the export columns for the requested names, in the order of the request. A repeated
+    /// name counts once, and each name without a column adds a message to <paramref name="errors"/>.
+    /// </summary>
+    private static IReadOnlyList<ExportColumn> ResolveColumns(List<string> requestedNames, List<string> errors)
+    {
+        if (requestedNames == null || requestedNames.Count == 0) return ExportColumns;
+
+        var columns = new List<ExportColumn>();
+        foreach (var name in requestedNames)
+        {
+            var column = ExportColumns.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+                errors.Add(string.Format(Messages.Errors.NotFoundObject, $"ستون {name}"));
+            else if (!columns.Contains(column))
+                columns.Add(column);
+        }
+
+        return columns;
     }
 }
 
